The menu tests repeat the same child lookups in several facts. The lock on a level card, the lock on a bike, and which level cards or bikes are shown are each reached by spelling out the transform path inline, such as GetChild(1).gameObject.activeSelf on a card or GetChild(0) on a bike. That makes the assertions hard to read. If the menu's hierarchy moves, every spot has to be found and fixed by hand. I want each of these questions asked in one place and the facts to read in terms of them. Every check should stay as strict as it is now.

The facts reach into the menu's object tree directly. A card's lock is read as Card(menu, i).transform.GetChild(1).gameObject.activeSelf in the saved-coins fact and again in the UnlockAll fact. A bike's lock is read as menu.bicycles.GetChild(1).GetChild(0).gameObject.activeSelf twice in the bikes fact. Which cards are shown is computed as Enumerable.Range(0, 3).Select(i => Card(menu, i).gameObject.activeSelf) twice in the modes fact. Which bikes are shown is computed the same way over Play.Find<MainMenu>().bicycles. The doc comment on Card already states the convention that child 1 of a card is its lock, but the code does not use it; each fact restates the path.

I want three small static helpers next to Card, so the hierarchy knowledge sits in one spot. Locked(menu, i) answers whether card i shows its lock. BikeLocked(menu, i) answers the same for bike i, which is child 0 of the bike. Shown(parent, count) returns which of the first count children of a transform are active, as a bool array in child order. Shown takes a Transform rather than a MainMenu, so one helper serves both cards (menu.levels.transform) and bikes (menu.bicycles). Two near-identical projections would be needed otherwise. Card(menu, i).gameObject is the same object as menu.levels.transform.GetChild(i).gameObject, because Card only fetches the Button on that child. So Shown(menu.levels.transform, 3) reads exactly what the old projection read.

I also considered a bool[] for the locks over all levels. But the saved-coins fact pairs each lock with the card's interactable flag inside a loop over GameConstants.NumberOfLevels, and the UnlockAll fact does the same over Enumerable.Range(0, 10). A per-index Locked keeps both loops and their bounds exactly as they are. That matters because I must not change the 10 into NumberOfLevels or the other way round.

Returning bool[] from Shown, instead of an IEnumerable, does not change the comparison: xUnit's Assert.Equal compares the expected array with the actual sequence element by element either way. A materialised array also prints readably if a fact fails. The expected values stay literally the same: new[] { false, true, false } after Right, Right, Left, and new[] { true, false, false } after coming back and after clicking Level 1.

In the bikes fact, Play.Find<MainMenu>() is called twice after the reload. No scene load happens between those two calls: the only steps are BackToLevelSelection and a Level 1 click, both within the same scene. So I can take the reloaded menu once into a local and reuse it, and read its bikes with Shown(reloaded.bicycles, 3). The earlier uses of menu before the reload stay on menu. They check the purchase on the first instance, as they do now.

As an example, take the bikes fact after NextBike with 2000 coins. Today it asserts menu.bicycles.GetChild(1).GetChild(0).gameObject.activeSelf && menu.BuyButton.activeSelf is true. With the helper it asserts BikeLocked(menu, 1) && menu.BuyButton.activeSelf, which reads the same child of the same bike. After buying, the negated form with || stays the same, just shorter.

In the UnlockAll fact, each i from 0 to 9 still requires Card(menu, i).interactable && !Locked(menu, i). For i = 1, that is card 1 clickable and its child 1 inactive, as before.

Nothing callers rely on changes. The helpers are private statics in the test class. No fact's inputs, steps, bounds or expected values change, and no assertion is dropped or weakened; only the way the values are reached is shared. The comment on Card stays true, and the new helpers carry their own short summaries in the file's style. System.Linq and UnityEngine are already imported, so Transform, Enumerable and ToArray need nothing new.

@@ -25,6 +25,15 @@
     /// </summary>
     static Button Card(MainMenu menu, int index) => menu.levels.transform.GetChild(index).GetComponent<Button>();
 
+    /// <summary>Whether level card i shows its lock, the card's child 1.</summary>
+    static bool Locked(MainMenu menu, int index) => Card(menu, index).transform.GetChild(1).gameObject.activeSelf;
+
+    /// <summary>Whether bike i shows its lock, the bike's child 0.</summary>
+    static bool BikeLocked(MainMenu menu, int index) => menu.bicycles.GetChild(index).GetChild(0).gameObject.activeSelf;
+
+    /// <summary>Which of the first count children of parent are active, in child order.</summary>
+    static bool[] Shown(Transform parent, int count) => Enumerable.Range(0, count).Select(i => parent.GetChild(i).gameObject.activeSelf).ToArray();
+
     [Fact]
     public void SplashPlaysTheMovieThenOpensTheMenu()
     {
@@ -45,7 +54,7 @@
         {
             // With 3 unlocked, cards 0 to 2 take clicks and cards 3 onward show their lock.
             Assert.Equal(i < 3, Card(menu, i).interactable);
-            Assert.Equal(i >= 3, Card(menu, i).transform.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(i >= 3, Locked(menu, i));
         }
         Assert.False(menu.RemoveAdsObj.activeSelf);
         Assert.True(menu.UnlockAllObj.activeSelf);
@@ -137,12 +146,12 @@
         // back shows card 0 again.
         Play.Do("call MainMenu.BackToLevelSelection", "call MainMenu.ModeSelected 0", "call MainMenu.Right", "call MainMenu.Right", "call MainMenu.Left");
         Assert.False(menu.vehicleSelectionObj.activeSelf);
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Card(menu, i).gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Shown(menu.levels.transform, 3));
         Play.Do("click Level 2");
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.LevelSelected));
         Assert.True(menu.vehicleSelectionObj.activeSelf && !menu.levelSelectionObj.activeSelf);
         Play.Do("call MainMenu.BackToLevelSelection");
-        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Card(menu, i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Shown(menu.levels.transform, 3));
     }
 
     [Fact]
@@ -156,7 +165,7 @@
         menu.PurchaseSuccessful(GameConstants.UnlockAll);
         Assert.Equal(10, PlayerPrefs.GetInt(GameConstants.LevelsUnlocked));
         Assert.False(menu.UnlockAllObj.activeSelf);
-        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Card(menu, i).interactable && !Card(menu, i).transform.GetChild(1).gameObject.activeSelf));
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Card(menu, i).interactable && !Locked(menu, i)));
         Play.Do("click Level 2");
         Assert.True(menu.vehicleSelectionObj.activeSelf);
     }
@@ -170,7 +179,7 @@
         Play.Do("call MainMenu.NextBike");
         // Bike 1 shows its lock and the buy button at 1500 coins; bike 2 costs 2750 and is the
         // last, with no next button.
-        Assert.True(menu.bicycles.GetChild(1).GetChild(0).gameObject.activeSelf && menu.BuyButton.activeSelf);
+        Assert.True(BikeLocked(menu, 1) && menu.BuyButton.activeSelf);
         Assert.Equal("1500 Coins", menu.buyText.text);
         Play.Do("call MainMenu.NextBike");
         Assert.Equal("2750 Coins", menu.buyText.text);
@@ -181,11 +190,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.Vehicle01));
         Assert.Equal(500, PlayerPrefs.GetInt(GameConstants.Coins));
         Assert.Equal("500", menu.coinText.text);
-        Assert.False(menu.bicycles.GetChild(1).GetChild(0).gameObject.activeSelf || menu.BuyButton.activeSelf);
+        Assert.False(BikeLocked(menu, 1) || menu.BuyButton.activeSelf);
         Play.Do("load MainMenu", "call MainMenu.ModeSelected 1", "call MainMenu.NextBike");
-        Assert.False(Play.Find<MainMenu>().BuyButton.activeSelf);
+        var reloaded = Play.Find<MainMenu>();
+        Assert.False(reloaded.BuyButton.activeSelf);
         Play.Do("call MainMenu.BackToLevelSelection", "click Level 1");
-        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Play.Find<MainMenu>().bicycles.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Shown(reloaded.bicycles, 3));
     }
 
     [Fact]
